The check that stops a user from keeping their initial password as the new one only works when the phone number is stored in one exact layout, such as 010-1234-5678. If the number is stored without hyphens, is shorter, has a country prefix or is missing, the screen either throws when the user submits or compares against the wrong characters and lets the initial password through. I want the initial password recognised from the phone number's last four digits, whatever separators it uses. If the number has too few digits to tell, the screen should skip that rule rather than fail.

Right now ValidityCheck runs three checks in order. The entry must not be empty. It must not be shorter than four characters. It must not equal `L_Phone.Text.Substring(9, 4)`. The third check is the one that stops a user from keeping their initial password. The comment beside it already says how fragile it is: it takes the four characters starting at index 9 of the phone label, and a label shorter than 13 characters makes Substring throw. The label is simply Common_Datas.Uphone, assigned in the constructor. So the check depends on one storage layout with hyphens after the area code and the exchange.

Two things go wrong when the layout differs. For "01012345678", which is 11 characters, Substring(9, 4) throws an ArgumentOutOfRangeException. The same happens for "02-123-4567" or "010-123-4567". ValidityCheck is called synchronously at the start of the async void ChangePwBtn_Clicked, before the first await, so the exception is raised on the UI thread. That probably brings the page down instead of showing a message. If Uphone is null, L_Phone.Text is null and the call fails with a NullReferenceException instead.

The second failure is quieter. For "+82-10-1234-5678" the string is long enough, but index 9 lands on "34-5". No four-digit entry can ever equal that, so a user whose initial password is 5678 can submit 5678 as the "new" password. The screen accepts it, stores it on the device and moves on to MainPage. That defeats the point of the screen.

The comment's example, 5678 for 010-1234-5678, shows what the rule is meant to express. The initial password is probably the last four digits of the registered phone number. I want to express exactly that rule instead of a fixed character position. I strip everything except the ASCII digits 0 to 9 and take the last four. For the canonical 13-character layout this gives the same answer as today: "010-1234-5678" becomes "01012345678", and its last four digits are "5678", which is also what Substring(9, 4) returns. The users the check works for today see no difference. The users it breaks for now get the intended comparison.

I keep the comparison strict to ASCII digits rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, and an entry typed on a normal keypad would never equal those anyway. A plain range check on the characters '0' to '9' says exactly what I mean. To write the filter compactly I use Where and ToArray over the string, which needs a System.Linq import. That is standard library, so adding the using line is the only cost.

I compute the initial password once in the constructor, next to where L_Name and L_Phone are filled from Common_Datas, and keep it in a private readonly field. Keying it off Common_Datas.Uphone rather than re-reading the label each time keeps the rule tied to the data itself. The label and the field are filled from the same value today, so nothing observable changes there. The header comment describing the constructor gets a short addition so it stays true.

The open question is what to do when the number has fewer than four digits, or is null or empty. Then there is no way to know the initial password. I can either refuse every entry or skip the rule. Refusing would leave the user stuck on a screen they cannot get past, since MainPage is only reached through a successful change. So the derived value is null in that case, and the comparison treats null as "no match". The empty and length checks still apply unchanged, and only the third rule steps aside. I put the comparison into a small private predicate so ValidityCheck keeps its existing shape of else-if branches. The null handling also sits in one place instead of being folded into the condition.

The branch body stays as it is: the same "초기 비밀번호와 다르게 작성해주세요." alert, clearing E_Upw.Text and refocusing. The order of the checks also stays as it is, so an empty entry still gets the "write a password" message first and a three-character entry still gets the four-digit message. The comment inside that branch currently describes index 9 and the throwing Substring. Both would be false afterwards, so I rewrite it to describe the digits-only rule with a few example layouts.

A few worked values show the difference. Phone "010-1234-5678" with entry "5678": before, Substring gives "5678", the entry matches and is rejected; after, the derived value is "5678" and it is rejected the same way. Phone "01012345678" with entry "5678": before, the page throws on submit; after, the entry is rejected with the same alert. Phone "+82-10-1234-5678" with entry "5678": before, the comparison is against "34-5", so the entry is accepted; after, it is rejected. Phone "123" with entry "5678": before, Substring throws; after, the derived value is null, the rule is skipped and ValidityCheck returns true.

I deliberately leave the rest of the flow alone. The stored-procedure call, the EscapeSql quoting, saving LoginID and LoginPW, the log entry and the MainPage replacement do not depend on how the initial password is recognised. The login page still pushes a plain `new ChangePW()`, so the parameterless constructor keeps its signature. ValidityCheck stays public with the same bool result, and the page type itself is unchanged for anything that checks it.

One behavioural difference deserves a sentence in the task. An entry longer than four characters whose last four characters are the phone's last four digits, such as "12345678" for a number ending in 5678, is not treated as the initial password. It was not treated as one before either, because Equals compares the whole string. So I keep whole-string equality rather than inventing a suffix rule nobody asked for.

A test should pin down the derived initial password for the hyphenated layout, the bare eleven-digit layout, a prefixed international layout, a short number and a null number. It should also confirm that ValidityCheck rejects "5678" in the first three cases and accepts it when the phone cannot yield four digits, with no exception in any case.

@@ -1,11 +1,13 @@
 /*
  * Lets a signed-in user replace their initial password. The constructor shows the user's id and
- * phone from Common_Datas, and the focus handlers recolor the password label. Pressing Enter or
+ * phone from Common_Datas and derives the initial password from the phone's last four digits,
+ * and the focus handlers recolor the password label. Pressing Enter or
  * the button runs ValidityCheck and then a stored-procedure call. On success, the new password is
  * saved on the device, a log entry is written, and the app's main page is replaced, so the user
  * cannot navigate back here.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -17,12 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePW : ContentPage
     {
+        // Last four digits of the registered phone number, which the initial password is
+        // assumed to be; null when the number has fewer than four digits or is missing.
+        private readonly string InitialPw;
+
         public ChangePW()
         {
             InitializeComponent();
 
             L_Name.Text = Common_Datas.Uid;
             L_Phone.Text = Common_Datas.Uphone;
+            InitialPw = GetInitialPw(Common_Datas.Uphone);
         }
 
         private void Upw_Focused(object sender, FocusEventArgs e)
@@ -74,6 +81,24 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string GetInitialPw(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) { return null; }
+
+            // Separators such as '-', ' ' or '+' are ignored, so 010-1234-5678, 01012345678 and
+            // +82-10-1234-5678 all give 5678.
+            string Digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+
+            return Digits.Length < 4 ? null : Digits.Substring(Digits.Length - 4, 4);
+        }
+
+        private bool IsInitialPw(string pw)
+        {
+            // Without a usable phone number the initial password is unknown, so this rule
+            // rejects nothing and only the other checks apply.
+            return InitialPw != null && InitialPw.Equals(pw);
+        }
+
         public bool ValidityCheck()
         {
             bool Flag = false;
@@ -88,11 +113,11 @@
                 DependencyService.Get<IMessage>().ShortAlert("4자리 비밀번호를 작성해주세요.");
                 E_Upw.Focus();
             }
-            else if (E_Upw.Text.Equals(L_Phone.Text.Substring(9, 4)))
+            else if (IsInitialPw(E_Upw.Text))
             {
-                // The condition compares against the four characters starting at index 9 of the
-                // phone label, e.g. 5678 for 010-1234-5678; a label shorter than 13 characters
-                // makes Substring throw.
+                // The entry counts as the initial password when it equals the last four digits
+                // of the registered phone number, whatever separators the number is stored with,
+                // e.g. 5678 for 010-1234-5678; a number with fewer than four digits skips this.
                 DependencyService.Get<IMessage>().ShortAlert("초기 비밀번호와 다르게 작성해주세요.");
                 E_Upw.Text = "";
                 E_Upw.Focus();
